When copying the ID maps fails after a compaction, CompactWithMap leaves its native buffers unreleased. The caller can also end up with a fresh vertex map but no matching face map. The raw exception does not say that the mesh has already been compacted, so it looks as though nothing happened.

Make that failure clean. The native buffers should be released in every such case, and the caller should get both maps or neither. The error should be an InvalidOperationException that says the mesh was compacted and carries the original exception as its cause. Successful calls must behave as they do today.

CompactWithMap lets the native call compact the mesh and fill two native arrays. It then builds a managed vector from each array through ToArray and finally disposes both arrays. The two Dispose calls are plain statements at the end, so they run only if everything before them succeeds. Each ToArray allocates managed memory in proportion to the table it copies, so on a large mesh an OutOfMemoryException is a realistic failure. The vector constructors could probably throw as well.

The second weakness is the order of assignment. An out parameter writes straight into the caller's variable, and the vertex map is assigned before the face table is copied. If the face copy then fails, a caller that passes existing variables and catches the exception holds a new vertex map next to whatever its face map variable contained before. I know that the program does call this method with two variables for the maps, so a mismatched pair is a real possibility and not only a theoretical one.

The third is what the exception says. By the time ToArray runs, Talmero_CompactWithMap has already returned, so the mesh has its new layout. An OutOfMemoryException from an array allocation gives no hint of that. Someone handling it could reasonably go on using the old vertex and face IDs, and those may now point at other elements. This matters more here than elsewhere because translating old IDs is the whole reason to ask for the maps. I cannot undo the compaction from this method, so the error has to state it plainly.

Take a mesh whose vertex copy succeeds and whose face copy throws OutOfMemoryException. Today oldToNewVertexMap is already set, oldToNewFaceMap is not, neither array is disposed, and the bare OutOfMemoryException reaches the caller. With the new code both arrays are disposed, neither out parameter is written, and the caller receives an InvalidOperationException whose InnerException is that OutOfMemoryException. If the vertex copy is the one that fails, today both arrays leak and neither map is set; afterwards both arrays are released and the caller sees the same InvalidOperationException. When both copies succeed, the maps come from the same ToArray results as before and the arrays are disposed once each.

I put the two copies in a try, dispose in the finally, and wrap in a catch. The vectors go into locals first and are handed to the out parameters only after the block, which is what makes the result all or nothing. The compiler accepts this because the catch always throws, so both locals are definitely assigned on the only path that reaches the end. A using declaration would be shorter, but a using variable cannot be passed by ref, and the native call needs both arrays by ref. A generic helper that copies and releases one array would need the right type constraints for TalmeroNativeArray, and it would still leave the pairing of the two maps to be solved here.

The try starts after the native call and not before it. If that call itself throws, for example because the entry point cannot be found, the arrays are probably still empty and there is nothing to release. It would also be wrong to claim then that the mesh was compacted. Such an exception therefore keeps its own type and passes through as it does now.

The change of exception type and a vertex map that is no longer set when the face copy fails are the two things a caller can notice, and only on the failing path. Code that catches OutOfMemoryException around this call would have to look at InnerException instead, so I document the exception on the method. The comment at the top of the file also needs to match, since it currently describes the release only as something that follows the copy.

A test should pin the successful case first: compact a mesh after removing a face, then check that both maps translate the surviving IDs. The failing path is harder to reach, because it needs a copy that can be made to throw. If that can be arranged, the test should check the exception type, its InnerException, and that variables set beforehand keep their old values for both maps.

@@ -3,8 +3,9 @@
  * disposed, throwing ArgumentNullException otherwise. It then forwards the raw handle and its
  * arguments to a matching native call in CMeshEditMethod and returns that call's result unchanged.
  * The batch face-removal overloads pin the managed ID collection for the length of the native
- * call. CompactWithMap copies the native old-to-new ID tables into managed vectors before it
- * releases the native buffers.
+ * call. CompactWithMap copies the native old-to-new ID tables into managed vectors and releases
+ * the native buffers whether or not that copy succeeds. If the copy fails, the mesh is already
+ * compacted, so it throws an InvalidOperationException that says so and hands out neither map.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
 
 		/// <summary>网格压缩整理, 返回新旧ID映射表</summary>
 		/// <returns>通过 out 参数返回两个映射表</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 网格已完成压缩, 但映射表复制失败; 此时旧ID可能已失效, 两个映射表均不会返回
+		/// </exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void CompactWithMap(CMesh mesh,
 			out TalmeroVector<VertId, VertId> oldToNewVertexMap,
@@ -166,15 +170,31 @@
 			var oldToNewFaceNative = new TalmeroNativeArray<FaceId>();
 			CMeshEditMethod.Talmero_CompactWithMap(mesh.Handle, ref oldToNewVertexNative, ref oldToNewFaceNative);
 
-			// ToArray copies the contents into managed memory, so the returned vectors stay valid
-			// after the native buffers are disposed below.
-			oldToNewVertexMap = new TalmeroVector<VertId, VertId>(oldToNewVertexNative.ToArray());
-			oldToNewFaceMap = new TalmeroVector<FaceId, FaceId>(oldToNewFaceNative.ToArray());
-
-			// Disposal comes only after both managed copies exist, because the vectors are built
-			// from the native contents.
-			oldToNewVertexNative.Dispose();
-			oldToNewFaceNative.Dispose();
+			// The mesh is already compacted from here on, so a failure below must not look like a
+			// call that changed nothing. Both maps are built in locals first, so that the caller
+			// gets either both of them or neither.
+			TalmeroVector<VertId, VertId> vertexMap;
+			TalmeroVector<FaceId, FaceId> faceMap;
+			try {
+				// ToArray copies the contents into managed memory, so the returned vectors stay
+				// valid after the native buffers are disposed below.
+				vertexMap = new TalmeroVector<VertId, VertId>(oldToNewVertexNative.ToArray());
+				faceMap = new TalmeroVector<FaceId, FaceId>(oldToNewFaceNative.ToArray());
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					"mesh was compacted, but its old-to-new ID maps could not be copied; " +
+					"IDs taken before the call may no longer be valid", ex);
+			}
+			finally {
+				// Runs once both managed copies exist or one of them has failed; the native
+				// contents are not needed after either.
+				oldToNewVertexNative.Dispose();
+				oldToNewFaceNative.Dispose();
+			}
+
+			oldToNewVertexMap = vertexMap;
+			oldToNewFaceMap = faceMap;
 		}
 
 		/// <summary>移除重复顶点, threshold 为容差阈值</summary>
